On the community detail page the community name scrolls away with the rest of the content. Once somebody is well down the feature area, nothing in the scrolled content says which community they are looking at, and the only way back up is to drag the whole way. Please keep the name in view at the top of the scroll area once the original has scrolled out of sight, on one line, shortened if it is too long. Tapping it should scroll smoothly back to the top. It must stay hidden while the original name is still showing.

The name lives in CommunityNameLable, which sits in the centered title stack, and that stack is part of the content of the vertical scrollView. So the name moves with everything else. The page already has a layer that does not move: baseLayout is an AbsoluteLayout, scrollView fills it through the proportional rectangle (0, 0, 1, 1), and communityFavoriteSubView is placed in the same layout with its own flags. What is missing is something in that layer that carries the name and knows when to appear.

One alternative is to put the name into the header above the scroll area. I would have to rely on what the header control offers for a caption, which still has to be checked, and it is probably shared with other pages. Another is to take the title stack out of the scroll view altogether, but then it costs screen height all the time and changes how the page looks at rest. An overlay in baseLayout leaves the resting page as it is and keeps the work within this page.

The overlay is a small StackLayout, pinnedTitleBar, holding a label and a one-unit line beneath it. It has a white background because it is drawn over moving content and has to hide what passes under it. It is anchored at the top with a proportional width of 1 and an automatic height, so it follows the layout width after a rotation and takes its height from the label. Because it floats, showing or hiding it does not shift the scrolled content. That matters: a bar that pushed the content down could change the very offset that made it appear, and then flicker around the threshold.

The threshold comes from the laid-out views instead of a fixed number. The name's bottom edge within the scrolled content is stkCommunityTitle.Y plus CommunityNameLable.Bounds.Bottom, and I read it on every Scrolled event, since the height of whatever is above the title can change after the page opens. I use the name's edge and not the whole title stack's, because the description sits under the name and a long one would delay the bar after the name has already gone.

Take a layout where the title stack starts at 210 and the name is 24 high, so its bottom edge is at 234. At a scroll offset of 150 the name is still on screen; nothing is pinned today, and the bar stays hidden with the new code because 150 is below 234. At an offset of 600 the name is long gone and today nothing replaces it; with the new code 600 is past 234 and the bar shows. At exactly 234 the last of the name has just left, so the comparison includes equality. A bounce above the top gives a negative offset, which also keeps the bar hidden.

The label's text is bound to CommunityNameLable rather than copied from the constructor argument. The name may probably be refreshed when the community data arrives, and a copy would then go stale. With an explicit binding source, the page's binding context plays no part. The label truncates at the tail, so a long name stays on one line instead of growing the bar.

Tapping the bar calls ScrollToAsync(0, 0, true). The resulting scroll events bring the offset back under the threshold, so the same comparison hides the bar and the tap handler needs no visibility logic. The cost is that a tap on that strip goes to the bar and not to the content under it, which is acceptable because that content is covered. I add the bar after scrollView, so it draws above it, and before communityFavoriteSubView, so the favorite control keeps its place on top.

The constructor's parameters do not change, so callers that open the page with an id and a name need nothing new. The comment at the top of the file names only two views sharing the absolute layout, so it has to mention the bar too. A UI check should pin down that the bar is hidden on opening, appears just as the name leaves, shows a name changed after opening, and disappears again after a tap. A resize without any scrolling is worth a look, since visibility is only reconsidered when a scroll event arrives.

@@ -1,8 +1,9 @@
 /*
  * Builds a community detail screen by assembling its whole view tree in the constructor: a banner,
  * the community name and description, a horizontally scrolling row of round icon shortcuts, and a
- * feature area, all inside a vertical scroll view. That scroll view and a floating favorite
- * control share an absolute layout, which sits between a header with a back button and a footer.
+ * feature area, all inside a vertical scroll view. That scroll view, a floating favorite control
+ * and a bar that repeats the community name once the original has scrolled away share an absolute
+ * layout, which sits between a header with a back button and a footer.
  * Tap recognizers, the join button, the popup and the banner get their handlers before any view is
  * shown, and every shortcut tile except About starts hidden. Field initializers, including those
  * declared after the constructor, run before its body, so the containers it fills already exist,
@@ -46,6 +47,20 @@
         /// </summary>
         Label CommunityNameLable = new MyLabel() { Style = CustomStyles.AppNavBoldLabelStyle, HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center};
         /// <summary>
+        /// Repeats the community name inside pinnedTitleBar. The constructor binds its text to
+        /// CommunityNameLable, and a name too long for one line is cut at the end.
+        /// </summary>
+        Label lblPinnedTitle = new MyLabel() { Style = CustomStyles.AppNavBoldLabelStyle, Padding = new Thickness(20, 10, 20, 10), HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+        /// <summary>
+        /// Floats over the top of the scroll view and is visible only while CommunityNameLable is
+        /// scrolled out of sight; the white background covers the content passing under it.
+        /// </summary>
+        StackLayout pinnedTitleBar = new StackLayout { Padding = 0, Spacing = 0, BackgroundColor = Color.White, IsVisible = false };
+        /// <summary>
+        /// Attached to pinnedTitleBar; a tap scrolls the page back to the top.
+        /// </summary>
+        TapGestureRecognizer PinnedTitleTGR = new TapGestureRecognizer();
+        /// <summary>
         /// Padding 0 keeps the description tight under the name, since the title stack also uses
         /// zero spacing.
         /// </summary>
@@ -465,6 +480,21 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
 
+            // Bound rather than copied, so a later change of the name reaches the bar too.
+            lblPinnedTitle.SetBinding(Label.TextProperty, new Binding("Text", source: CommunityNameLable));
+            pinnedTitleBar.Children.Add(lblPinnedTitle);
+            pinnedTitleBar.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+            pinnedTitleBar.GestureRecognizers.Add(PinnedTitleTGR);
+            PinnedTitleTGR.Tapped += async (sender, e) => await scrollView.ScrollToAsync(0, 0, true);
+
+            // The name's bottom edge is read on every scroll, because the height of the views
+            // above it can change after the page is shown.
+            scrollView.Scrolled += (sender, e) =>
+            {
+                double nameBottom = stkCommunityTitle.Y + CommunityNameLable.Bounds.Bottom;
+                pinnedTitleBar.IsVisible = e.ScrollY >= nameBottom;
+            };
+
             // The favorite control's image is prepared first, then the control starts hidden.
             communityFavoriteSubView.UpdateImageWithFrame();
             communityFavoriteSubView.IsVisible = false;
@@ -485,6 +515,12 @@
             // the whole layout.
             AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
             baseLayout.Children.Add(scrollView);
+
+            // Only the width is proportional: the bar spans the layout at its top edge and takes
+            // its height from the label. It is added after the scroll view to draw on top of it.
+            AbsoluteLayout.SetLayoutFlags(pinnedTitleBar, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(pinnedTitleBar, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+            baseLayout.Children.Add(pinnedTitleBar);
 
             // Set the child's layout bounds and flags
             AbsoluteLayout.SetLayoutFlags(communityFavoriteSubView, AbsoluteLayoutFlags.PositionProportional);
